The asynchronous read and send paths of the plain socket communication ignore the configured timeout. A blocking read gives up after the timeout and reports a lost connection, and a blocking send does the same when a send timeout is set. The async counterparts wait forever on a silent or stalled peer, which can hang a caller indefinitely. Async reads should honour the same limit as blocking reads, and async sends the same limit as blocking sends, and fail the same way. Where no limit is configured today, the wait should stay unbounded.

The class offers two ways to move data: the blocking `Send`/`Read` pair and the async `SendAsync`/`ReadAsync` pair. `Read` sets `_socket.ReceiveTimeout` to `_timeout + extraTimeout * 1000` before calling `Receive`. When that expires, the socket throws a `SocketException`, which ends in `ConnectionLost`: the socket is disposed and an `IOException("Connection lost.")` comes back. `Send` uses the blocking `Socket.Send`, which honours `SendTimeout`. That property is set to `_timeout` in the Uri constructor.

The async pair calls `_socket.ReceiveAsync(bufferSegment, SocketFlags.None)` and `_socket.SendAsync(new ArraySegment<byte>(data), SocketFlags.None)`. Socket's async operations do not look at `ReceiveTimeout` or `SendTimeout` at all; those properties only apply to the synchronous calls. So a `ReadAsync` against a peer that never answers awaits forever, even on an instance built with an explicit timeout. The only ways out are the peer closing or someone disposing the object. That is the gap: the timeout the constructors carefully store only protects half of the API.

The async overloads that take a `CancellationToken` are the natural way to bound these calls. These are `ReceiveAsync(Memory<byte>, SocketFlags, CancellationToken)` and `SendAsync(ReadOnlyMemory<byte>, SocketFlags, CancellationToken)`. I can feed them a `CancellationTokenSource` that fires after the limit. I prefer this over racing the receive against `Task.Delay` with `Task.WhenAny`. The race would leave the receive pending on the socket after we give up. The token actually cancels the socket operation. It needs `System.Threading`, which the file does not import yet, so that using goes in next to `System.Threading.Tasks`.

Which limit each method uses matters. For reads I take `_timeout`, exactly what `Read` uses when `extraTimeout` is 0. For sends I read the socket's own `SendTimeout`. The sync path obeys that value, so the async path then behaves identically per constructor. The Uri constructor sets it to `_timeout`. The socket-plus-timeout constructor and the primary constructor leave it at the default 0, meaning no limit for `Send`, so `SendAsync` stays unlimited there as well. The primary constructor, used for accepted server sockets, leaves `_timeout` at 0. For `Read` that already means an infinite `ReceiveTimeout`. So a value of 0 or less must produce a token that never fires. `new CancellationTokenSource(0)` would cancel immediately and break every accepted connection. A small private helper hides that rule, and both async methods use it.

On cancellation the socket operation throws `OperationCanceledException`. I catch that next to the existing `SocketException` handler and turn it into `ConnectionLost` with a message carrying the limit in milliseconds. This mirrors the sync behaviour, where a timed-out receive also disposes the socket. That is also the only safe choice, because the socket state after a cancelled operation is not something to keep using. The `IOException` thrown from inside the try for a short write or a zero-byte read is not an `OperationCanceledException`, so it still passes through untouched. The source is held in a `using var` so its timer is released whether the await succeeds or fails.

An example: build from a Uri with timeout 5. `_timeout` and `SendTimeout` become 5000. The peer accepts but never writes. Today `ReadAsync` never completes. With the new lines it is cancelled after 5000 ms, the object is disposed, and the caller gets `IOException("Connection lost.")`. That is the same outcome as `Read()` on that instance. A second example is an accepted socket from the listener, where `_timeout` is 0 and `SendTimeout` is 0. Both async calls get a never-firing token and wait as long as they do today.

Data handling stays as it is. `ReadAsync` still allocates `BufferSize` bytes, passes them as memory via `bufferSegment.AsMemory()`, and returns `bufferSegment.Slice(0, octetsRead).ToArray()`. `SendAsync` still compares `octetsWritten` to `data.Length`. Neither signature changes, so the `ICommunication` implementation and existing callers compile unchanged.

A test should connect to a listener that accepts but stays silent, with a short timeout. It should assert that `ReadAsync` fails with `IOException` after roughly that time, and that a following `Read` fails in `CheckConnected`. Another case should confirm that an instance with `_timeout` 0 keeps waiting rather than failing at once. A normal echo exchange should also still return the sent bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -136,13 +137,28 @@
         return new System.IO.IOException("Connection lost.");
     }
 
+    /// <summary>
+    /// Creates a cancellation source that fires after the given number of milliseconds. The async
+    /// socket calls ignore ReceiveTimeout and SendTimeout, so this enforces the same limits there.
+    /// 0 or less means no limit, as it does for those properties.
+    /// </summary>
+    private static CancellationTokenSource CreateTimeoutSource(int milliseconds)
+    {
+        return milliseconds > 0
+            ? new CancellationTokenSource(milliseconds)
+            : new CancellationTokenSource();
+    }
+
     public async Task SendAsync(byte[] data)
     {
         CheckConnected();
-        try
-        {
-            var octetsWritten =
-                await _socket!.SendAsync(new ArraySegment<byte>(data), SocketFlags.None);
+        // Same limit the blocking Send obeys through SendTimeout.
+        var sendTimeout = _socket!.SendTimeout;
+        using var timeoutSource = CreateTimeoutSource(sendTimeout);
+        try
+        {
+            var octetsWritten = await _socket.SendAsync(new ReadOnlyMemory<byte>(data),
+                SocketFlags.None, timeoutSource.Token);
             // A short write is treated the same as a lost connection.
             if (octetsWritten != data.Length)
             {
@@ -154,6 +170,10 @@
         {
             throw ConnectionLost(e.Message);
         }
+        catch (OperationCanceledException)
+        {
+            throw ConnectionLost($"No send completed within {sendTimeout} ms.");
+        }
     }
 
     public void Send(byte[] data)
@@ -177,10 +197,13 @@
     public async Task<byte[]> ReadAsync()
     {
         CheckConnected();
+        // Same base limit Read applies through ReceiveTimeout; 0 keeps the wait unbounded.
+        using var timeoutSource = CreateTimeoutSource(_timeout);
         try
         {
             var bufferSegment = new ArraySegment<byte>(new byte[BufferSize]);
-            var octetsRead = await _socket!.ReceiveAsync(bufferSegment, SocketFlags.None);
+            var octetsRead = await _socket!.ReceiveAsync(bufferSegment.AsMemory(),
+                SocketFlags.None, timeoutSource.Token);
             // A zero-byte receive means the peer closed the connection.
             if (octetsRead == 0)
             {
@@ -192,6 +215,10 @@
         catch (SocketException e)
         {
             throw ConnectionLost(e.Message);
+        }
+        catch (OperationCanceledException)
+        {
+            throw ConnectionLost($"No data received within {_timeout} ms.");
         }
     }
 
